When a refile run is given an input list, a name that matches none of the job's datasets disappears without notice. Only the verbose output shows that it was looked for, and nothing says that it was not found. A typo or an outdated list therefore looks like a complete run. Names without a match should be reported visibly and kept in a file in the job temp directory, one name per line, each once, before refiling starts. A later run that finds every name must not leave an old file there. Matching, refiling and the returned result stay unchanged.

The matching loop in Run prints "DS to find" for each line and then walks the job's datasets. A hit adds the dataset to OD_DataSets_List, prints "DS found" and breaks. If the walk ends without a hit, the outer loop simply moves on to the next line. The refile loop afterwards iterates only over OD_DataSets_List, so a name that found nothing has no further effect there. The only trace is a "DS to find" entry with no "DS found" after it, and both are printed with PrintType_enum.Verbose.

A concrete case: the job holds one dataset, P100, which is not a UGMASTER, and the input list has the lines P100, P200 and P200. Today the first line takes OD_DataSets_List from 0 to 1 entries, the other two leave it at 1, and P100 is refiled. Nothing mentions P200 as missing. With the new lines the count before each P200 line is 1 and still 1 afterwards, so P200 goes into namesNotFound_List. The second P200 is already contained there and is not added again. The file then holds the single line P200, and the message reports 1 name(s) with the path.

I detect a miss by comparing the count of OD_DataSets_List before and after the inner loop. A flag would work too, but it would have to be set in both the UGMASTER branch and the exact-name branch, and a third branch added later could forget it. The count is tied to the very thing that matters, namely whether this line contributed a dataset. It also stays right when two lines hit the same dataset, because that dataset is added a second time and the count still rises.

One alternative is to put the missing names into the returned JF_Return_cls. Main_cls takes the return value of Run as its Result_Obj, and I would have to check how a filled ErrMsg is treated there before turning a run that used to pass into one that probably counts as failed. Another is a result code per missing name, but result codes hang on the dataset objects, and a missing name has none. A separate file plus a visible message gives the information without changing what the caller gets.

The file goes directly into JobTemp_DP as Rf24_RefileNotFound.log, continuing the Rf22 and Rf23 names of the neighbouring helpers. Those helpers take a per-dataset directory, which a missing name does not have, so the new one takes no parameter. I keep the content to bare names, one per line in code page 1252, so that it can be corrected and handed back as an input list. The explanation belongs in the printed message, not in the file.

Two directory cases matter. If no line matches at all, probably nothing has created JobTemp_DP yet, so the writer calls Directory.CreateDirectory first, which does nothing when the directory is already there. If the same job temp directory is used again with a corrected list, an old file would claim names are missing that have now been found, so with an empty list the writer deletes an existing file. With nothing missing and no old file, it does nothing and prints nothing.

Writing this file must never stop the refiling. The whole body, including the building of the path, sits in a try block, and an exception is printed with the DoPrintERR and DoPrintEXC pair before the run goes on. The call comes after the matching loop and before the refile loop, so the names are on disk even if a long run is broken off later. The message uses DoPrintERR, because a verbose-only one would leave the gap as it is.

A test should pin down four things. The list P100, P200, P200 against a job with only P100 gives a file with exactly one line, P200, and P100 is still refiled. A list that matches completely creates no file and removes one left in the directory. A list with no match at all creates the directory and the file. A line that matches a UGMASTER only by prefix must not show up as missing.

@@ -94,6 +94,7 @@
 			}
 
 			List<ObjectData_cls> OD_DataSets_List = new List<ObjectData_cls>();
+			List<string> namesNotFound_List = new List<string>();
 
 			// Each input line picks at most one dataset: the first one found in enumeration order.
 			// A UGMASTER matches by prefix and any other type only by exact name. For example,
@@ -103,6 +104,7 @@
 			foreach (string line in dataSetsToPU_FileOld_Obj.ListOfString_LinesWithOutEmptyOrCommentOut_TextLines)
 			{
 				Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "DS to find", line);
+				int foundBefore_i = OD_DataSets_List.Count;
 
 				// search all filtered dataset names of this job
 				foreach (ObjectData_cls ObjectData_ObjCur in CLAGlobal.Instance.JobData3ResultTemp.ObjectDataSet_Obj.Values)
@@ -121,7 +123,13 @@
 						break;
 					}
 				}
-			}
+
+				// Nothing was added for this line, so no dataset of this job matches the name.
+				if (OD_DataSets_List.Count == foundBefore_i && !namesNotFound_List.Contains(line)) namesNotFound_List.Add(line);
+			}
+			// Written before the refiling starts, so the names are known even if the run is
+			// stopped later.
+			NotFoundLogWrite(namesNotFound_List);
 
 			// execute all filtered datasets for refiling...
 			foreach (ObjectData_cls ObjectDataSetCur_Item in OD_DataSets_List)
@@ -387,6 +395,39 @@
 		{
 			return Path.Combine(tempDir_DP_p, "Rf23_RefileCmdERROutput.log");
 		}
+		/// <summary>
+		/// Lies directly in JobTemp_DP, because a name without a dataset has no temp directory of
+		/// its own.
+		/// </summary>
+		private string RfNotFoundLogGet()
+		{
+			return Path.Combine(CLAs_Obj.JobTemp_DP, "Rf24_RefileNotFound.log");
+		}
+		/// <summary>
+		/// Writes the input names that matched no dataset, one per line in code page 1252, so the
+		/// file can be corrected and used as an input list again. With no such names, a file left
+		/// by an earlier run is deleted. Errors are only printed, so the refiling still runs.
+		/// </summary>
+		private void NotFoundLogWrite(List<string> namesNotFound_p)
+		{
+			try
+			{
+				string notFoundLog_DPNE = RfNotFoundLogGet();
+
+				if (namesNotFound_p.Count > 0)
+				{
+					Directory.CreateDirectory(CLAs_Obj.JobTemp_DP);
+					File.WriteAllLines(notFoundLog_DPNE, namesNotFound_p, System.Text.Encoding.GetEncoding(1252));
+					Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintERR, "DS not found", string.Format("{0} name(s), see [{1}]", namesNotFound_p.Count, notFoundLog_DPNE));
+				}
+				else if (File.Exists(notFoundLog_DPNE)) File.Delete(notFoundLog_DPNE);
+			}
+			catch (Exception ex)
+			{
+				Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("Error on updating the list of names not found in: {0}", CLAs_Obj.JobTemp_DP));
+				Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex.Message);
+			}
+		}
 	}
 
 
